Tests that need a current request can only get one for the site's first page with a fixed `tabid=1` query. Code under test that reads other query parameters (an event id, a return page, another tab) therefore cannot be exercised in process. Tests should be able to give extra query parameters, or a different tab, while a plain request keeps behaving exactly as it does now.

Today `Request()` builds a `WorkerRequest` whose constructor always hands "tabid=1" to `SimpleWorkerRequest` as the query string. Anything the module reads from `HttpContext.Current.Request.QueryString` beyond the tab id is therefore always absent. A test of a page or handler that looks for an event id in the query has no way to supply one through this helper. It would have to assemble its own worker request, which is what the separate page-request support does for full page runs. For code that only reads the context, that is too much.

I want `Request` to take an optional query, so existing calls such as `InProcess.Request();` still compile and still produce "tabid=1". I prefer a string query over a dictionary or name/value pairs. The worker request takes a raw query string anyway, and tests can write "eventid=7" as it would appear in a URL. The query is passed into `WorkerRequest` through a new constructor parameter rather than having the class reach back into static state. That class is private, so changing its constructor affects nothing outside.

Composing the query needs a few rules, so I give them a small private helper, `PageQuery`. It treats a null or empty query as "tabid=1", which keeps today's behaviour. It strips a leading '?' or '&', since a test may copy a query straight from a URL. The caller's parameters go after the page's own tab id. If one of the caller's pairs is itself a `tabid=`, matched without regard to case because ASP.NET's query collection ignores case, then the caller's query replaces the default. Otherwise the request would carry two tab ids and read back as "1,3". The check splits on '&', so a parameter such as "mytabid=4" is not mistaken for the tab id.

With the current lines, `Request()` gives the query "tabid=1", and there is no way to ask for more. With the new lines, `Request()` still gives "tabid=1". `Request("eventid=7")` gives "tabid=1&eventid=7". `Request("?tabid=3&eventid=7")` gives "tabid=3&eventid=7", and `Request("TabId=2")` gives "TabId=2". The doc comment on `Request` currently says it always requests the first page. I reword it to say the first page is used unless the query names another tab, and to describe how the query is joined.

`MapPath` and the application folder stay as they are, so templates and resources resolve as before. A test should check three things. A plain `Request()` still leaves `HttpContext.Current.Request.QueryString["tabid"]` at "1". A given parameter such as "eventid=7" reads back as "7". A query naming its own tab id yields only that tab id, not a comma-joined pair.

@@ -54,10 +54,21 @@
         {
         }
 
-        /// <summary>Makes a request to the site's first page the current one, for code that reads HttpContext.Current.</summary>
-        public static void Request()
+        /// <summary>Makes a request to a page of the site the current one, for code that reads HttpContext.Current: the first
+        /// page, with the query's parameters (such as "eventid=7") after its tabid=1, unless the query names its own tabid.</summary>
+        public static void Request(string query = null)
         {
-            HttpContext.Current = new HttpContext(new WorkerRequest(App));
+            HttpContext.Current = new HttpContext(new WorkerRequest(App, PageQuery(query)));
+        }
+
+        /// <summary>The query string of the request: the first page's tabid, then the given parameters; theirs if they name a tabid.</summary>
+        private static string PageQuery(string query)
+        {
+            query = (query ?? "").TrimStart('?', '&');
+            if (query.Length == 0) return "tabid=1";
+            foreach (string pair in query.Split('&'))
+                if (pair.StartsWith("tabid=", StringComparison.OrdinalIgnoreCase)) return query;
+            return "tabid=1&" + query;
         }
 
         /// <summary>A module id no other test uses, so that a test sees only what it made.</summary>
@@ -95,7 +106,7 @@
         {
             private readonly string app;
 
-            public WorkerRequest(string app) : base("/", app, "Default.aspx", "tabid=1", new StringWriter())
+            public WorkerRequest(string app, string query) : base("/", app, "Default.aspx", query, new StringWriter())
             {
                 this.app = app;
             }
